Code that subscribes to changes of the enabled notification types has no way to stop hearing of them, so an observer stays referenced and notified for the whole run. Let a subscriber end its own subscription when it is finished; existing subscribers must work unchanged.

Subscribe adds the observer to the list and returns nothing. The list belongs to the one shared preferences object, so whatever is added lives as long as the app does. An observer with a shorter life, such as one tied to a page, has nothing to call when it is finished: it stays referenced and probably goes on receiving changes it no longer cares about.

The observer type is already the framework's IObserver, and the matching convention there is that subscribing hands back an IDisposable which ends the subscription. I follow that rather than adding a separate method that takes the observer, because with a handle the caller need not keep the observer itself to be able to leave. PushManager calls Subscribe as a bare statement, so a return value it ignores costs it nothing, and it stays subscribed as today.

The case that needs care is one observer subscribed twice. Suppose the list holds A, A, B and the first handle for A is disposed twice. Removing A on every call would leave only B, silently ending the second subscription as well. Instead the handle forgets its observer after the first removal, so the list becomes A, B, and the second Dispose looks for null and finds nothing. Under the present lines the list stays A, A, B whatever the subscriber wants. Forgetting the observer also means a handle kept around does not keep the observer alive.

Adding to the list takes no lock today, and removal takes none either, so disposing should happen on the same thread as subscribing and changing the enabled types; whether every future caller does so still has to be checked. A test should pin down that a disposed subscriber hears nothing of a later change, that another subscriber still does, that a second Dispose leaves a duplicate subscription alone, and that ignoring the returned handle keeps the observer subscribed.

@@ -98,9 +98,13 @@
             get { return this.EnabledNotificationTypes != NotificationType.None; }
         }
 
-        internal void Subscribe(IObserver<NotificationType> observer)
+        /// <summary>
+        /// Disposing the result ends the subscription; a caller that never leaves may ignore it.
+        /// </summary>
+        internal IDisposable Subscribe(IObserver<NotificationType> observer)
         {
             this.observers.Add(observer);
+            return new Subscription(this.observers, observer);
         }
 
         // The app's thread and the registration worker both read and write these, so one lock
@@ -123,5 +127,25 @@
                 settings.Save();
             }
         }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly List<IObserver<NotificationType>> observers;
+            private IObserver<NotificationType> observer;
+
+            internal Subscription(List<IObserver<NotificationType>> observers, IObserver<NotificationType> observer)
+            {
+                this.observers = observers;
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten once removed, so a second Dispose leaves another subscription of the
+                // same observer in place.
+                this.observers.Remove(this.observer);
+                this.observer = null;
+            }
+        }
     }
 }
